When SWSIG_PrimaryMode_3 turns out read-only, the only trace of it is a false IsDeviceWritable. That one value covers an offline parameter, a set lock bit, and both at once, so code that wants to tell the user what to do next (connect the device, or unlock it) has nothing to go on. Let the dependency also tell its callers which of these conditions held in the latest calculation, including both together, and let them recognise when the lock state has not been evaluated. The writable flag must come out exactly as it does today, and existing registrations must keep working.

The dependency answers one question, whether the parameter may be written, and it answers with a boolean. Two independent conditions feed that boolean: the online state from calcInfo.IsParameterOnline and bit 0x0200 of the lock value. As soon as either one speaks against writing, IsDeviceWritable becomes false and the distinction is gone. DoCalculate knows the cause at the moment it takes a branch, but it keeps nothing of it.

That matters because the two causes call for different actions. An offline parameter needs a connection, while a locked one needs the lock released on the device. A user facing a greyed-out field cannot tell which applies, and code holding only the flag cannot either. It could repeat the online query and the bit test itself, but then the meaning of 0x0200 would live in two places.

So I want the class to publish the cause next to the flag. The conditions are not exclusive, which rules out a plain list of alternatives: a parameter can be offline while its lock value has the bit set. If I reported only one of them, a user would clear the first obstacle and run straight into the second. A flags enumeration nested in the class fits, with None for the writable outcome, Offline as 1 and DeviceLocked as 2, read through a get-only property called LastReadOnlyReasons.

There is a third situation that deserves its own value. The offline branch runs before the lock argument is checked or read, as its comment says, so a pass can already have set the flag to false and then stop before the bit test. The argument check probably can end the method early when the lock value is unavailable, though I have to confirm that against the framework. In such a pass I must not claim that the lock is clear. LockNotEvaluated, with the value 4, says exactly that, and it is also the right starting value before DoCalculate has ever run.

Each pass therefore begins by putting the field back to LockNotEvaluated, ahead of the casts and the read of _arguments[0]. If either the cast or the index fails, the old reasons do not survive as though they described the new pass. The flag behaves differently here: an online parameter whose pass stops early keeps whatever IsDeviceWritable it had before. I do not want to alter that, so the comment on LockNotEvaluated says that the flag may still come from an earlier pass.

When the first online query says offline, I add Offline to the field with an or, leaving LockNotEvaluated in place, since at that point both statements are true. Once the lock bit has been tested, the field is overwritten with a final value in every branch, so LockNotEvaluated never remains after the bit test has been passed.

In the branch where the bit is clear, the present code asks for the online state a second time and lets that answer decide the flag. I considered storing the first answer in a local and reusing it, but that would change how often the framework is asked, and if the state changed between the two calls the flag could come out differently. I leave the second query alone and set the reason from the same answer that sets the flag, so the two cannot disagree. In the locked branch there is no second query, and I do not add one: I keep the Offline bit found at the start and combine it with DeviceLocked.

Order inside each branch matters a little. Assigning IsDeviceWritable on the data object probably notifies whoever is watching it. A listener that reacts by reading the reason should find the one belonging to the new flag, so the field is written first and the flag straight after.

Two inputs show the difference. With the parameter online and a lock value of 0x0201, the mask leaves 0x0200, the locked branch runs and the flag is false; that is all a caller learns today. Afterwards the flag is still false and LastReadOnlyReasons is DeviceLocked. With the parameter offline and 0x01FF, the mask leaves 0, the online query decides and the flag is again false, indistinguishable from the first case today. Afterwards the property reads Offline. Offline together with 0x0201 gives both members, numerically 3, and online with 0x01FF gives true and None.

I also weighed leaving the cause in a message text. Text is awkward to branch on, it would need translation before it could reach a user, and it would say nothing to code that wants to enable an unlock button. Typed values leave wording and language to the caller. Adding the information to the data object is not an option either, since that type belongs to the framework.

Compatibility is straightforward. The class is registered by type together with the name STD_LockingState_1, and neither the class name nor the expected argument changes. There is no new constructor, so the framework can keep creating it as it does now. The comments do need attention: the class summary says it decides only writability, and the method summary says it works only by setting properties on its data object. Both become false once a result is kept on the instance. Whether the framework keeps one instance per parameter still has to be checked, because the property describes the latest pass of that particular instance.

A test should pin the four combinations of online state and lock bit, asserting the flag and the reasons together. It should also cover a fresh instance, which reports LockNotEvaluated, and a pass that stops before the bit test, once offline, where Offline and LockNotEvaluated appear together, and once online after an earlier successful pass, where the old None must not linger. A sequence of locked and then unlocked on the same instance would confirm that DeviceLocked does not carry over.

@@ -4,6 +4,9 @@
  * true only when the parameter is online and bit 0x0200 of the lock value is clear; every other
  * combination leaves it false. After the flag is set, the parameter's Handling attribute is passed
  * to CalcInfo.CheckAttribute.
+ *
+ * A false flag alone does not tell an offline parameter from a locked one. LastReadOnlyReasons
+ * therefore reports which of these conditions the latest run of DoCalculate has found.
  */
 using System.Diagnostics;
 using
@@ -58,18 +61,63 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Decides only whether this 8-bit enumerated parameter may be written, from its online state
-    /// and the write-lock bit of the single lock argument.
+    /// Decides whether this 8-bit enumerated parameter may be written, from its online state
+    /// and the write-lock bit of the single lock argument, and keeps the reasons that speak
+    /// against writing.
     /// </summary>
     public class SWSIG_PrimaryMode_3_GlobalDep: global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// The conditions that speak against writing the parameter. Offline and DeviceLocked are
+        /// independent of each other and can be set together.
+        /// </summary>
+        [global::System.Flags]
+        public enum ReadOnlyReasons
+        {
+            /// <summary>
+            /// Nothing speaks against writing: the parameter is online and the lock bit is clear.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The parameter is not online.
+            /// </summary>
+            Offline = 1,
+
+            /// <summary>
+            /// The write-lock bit of the lock argument is set.
+            /// </summary>
+            DeviceLocked = 2,
+
+            /// <summary>
+            /// The lock bit has not been tested, because DoCalculate has not run yet or has
+            /// stopped before the test. IsDeviceWritable may then still come from an earlier pass.
+            /// </summary>
+            LockNotEvaluated = 4
+        }
+
+        // Holds LockNotEvaluated until a pass of DoCalculate has tested the lock bit.
+        private ReadOnlyReasons _lastReadOnlyReasons = ReadOnlyReasons.LockNotEvaluated;
+
+        /// <summary>
+        /// The reasons found by the latest pass of DoCalculate. After a complete pass the value is
+        /// None exactly when IsDeviceWritable has been set to true.
+        /// </summary>
+        public ReadOnlyReasons LastReadOnlyReasons
+        {
+            get { return _lastReadOnlyReasons; }
+        }
+
+        /// <summary>
         /// The CalcInfo passed in answers whether the parameter is online and receives the argument
-        /// and attribute checks. The method returns nothing and works only by setting properties on
-        /// its own data object.
+        /// and attribute checks. The method returns nothing: it sets properties on its own data
+        /// object and records the outcome for LastReadOnlyReasons.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
+            // Reasons of an earlier pass must not outlive a pass that stops before the bit test.
+            _lastReadOnlyReasons = ReadOnlyReasons.LockNotEvaluated;
+
             // The cast yields null if the bound data object is not an EDDEnumerated8DataObject,
             // and every later use of self would then throw.
             EDDDataObjects.EDDEnumerated8DataObject self = this.DataObject as EDDDataObjects.EDDEnumerated8DataObject;
@@ -78,9 +126,10 @@
             EDDDataObjects.EDDBitEnumerated16DataObject lockArg = _arguments[0] as EDDDataObjects.EDDBitEnumerated16DataObject;
 
             // An offline parameter is marked read-only before the lock argument is checked or
-            // read.
+            // read. LockNotEvaluated stays set beside Offline until the bit test is done.
             if (!(calcInfo.IsParameterOnline(self)))
             {
+                _lastReadOnlyReasons |= ReadOnlyReasons.Offline;
                 self.IsDeviceWritable = false;
             }
 
@@ -97,19 +146,24 @@
             if (((lockArg.Value & 0x0200) != 0x0200))
             {
                 // With the lock bit clear, online state alone decides the flag: online gives true,
-                // offline gives false.
+                // offline gives false. The reason is stored first, so that it already fits
+                // when the flag changes.
                 if (!(calcInfo.IsParameterOnline(self)))
                 {
+                    _lastReadOnlyReasons = ReadOnlyReasons.Offline;
                     self.IsDeviceWritable = false;
                 }
                 else
                 {
+                    _lastReadOnlyReasons = ReadOnlyReasons.None;
                     self.IsDeviceWritable = true;
                 }
             }
             else
             {
                 // A set lock bit makes the parameter read-only whether it is online or not.
+                // An offline state found at the start of this pass is reported together with it.
+                _lastReadOnlyReasons = (_lastReadOnlyReasons & ReadOnlyReasons.Offline) | ReadOnlyReasons.DeviceLocked;
                 self.IsDeviceWritable = false;
             }
             // Handling is checked only after IsDeviceWritable has its final value for this pass.
